The health handling in the player only reacts to the exact values 0, 1 and 2. If damage takes health below zero, for example from 1 to -1, no game over ever happens: the player keeps running and the health bar stays where it was. Health above 2 also leaves the bar at its last position instead of showing it as full. At zero health, game over is triggered again on every frame, and the existing game-over flag is never set. Out-of-range health should behave sensibly, and game over should happen exactly once and be recorded.

Right now `Update` checks `health` with three equality tests: `health == 0`, `health == 1` and `health == 2`. The comment above them says any other value leaves the image where it is. That is tolerable for values nobody expects, but a negative value is easy to reach. Damage code elsewhere probably just subtracts from `health`, so one hit too many or a hit worth 2 at health 1 lands on -1. None of the branches match that. `gameover()` is never called, `running` stays true and the run goes on with no health left.

The second weakness is inside `gameover()` itself. Once `health` is 0, `Update` calls it every frame. Each call sets `running` to false, asks the animator to play "player_jatuh" and toggles the three objects again. The class already has a public `gameovered` field that looks meant to mark this state, but nothing ever sets it. So other code has no reliable way to tell that the game has ended, and every caller of the public `gameover()` repeats the whole sequence.

For negative health I clamp the field itself to 0 before the checks, instead of writing `health <= 0` in the first branch. Clamping means the zero branch runs as it does today. The bar goes to -260 and game over fires, and anything else reading `health` sees 0 rather than a negative count. Callers will notice this: a script that writes -1 will read back 0 on the next frame. That seems right, since the value has no meaning below zero.

For health above 2 I turn the last test into `health >= 2`. The bar then shows full (-50) instead of freezing at its previous spot. This fits the existing scale better than inventing positions for 3 or more, because nothing suggests the image has room above -50. Health 1 and 2 keep their positions of -120 and -50. The player is set up with health 2, so that start is unchanged.

To make game over happen once, `gameover()` returns early when `gameovered` is already true, and otherwise sets it before doing its work. `Update` can keep calling it each frame at zero health without repeating the animation call and object toggles. The -260 placement in `Update` still runs every frame, which is harmless because it writes the same value. One side effect: if some other script sets `gameovered` to true by hand before health reaches 0, the later `gameover()` becomes a no-op. I accept that, because the field's name says the game is already over. The header comment at the top of the class describes game over as happening "at zero health", so I update it to mention the clamping and the single call. The block comment in `Update` also has to change, since "any other value leaves it where it is" will no longer be true.

I am not touching the horizontal velocity after game over, the `else` branch that sets `running` to false again, or the audio clip indexing in `Jump`. Those are separate concerns and do not affect how health maps to game over.

Two examples make the difference concrete. Suppose health goes from 1 to -1. Today the bar stays at -120, `running` stays true and the player keeps running. With the new lines, `health` becomes 0 on that frame, `gameover()` runs, `running` becomes false, `gameovered` becomes true, the game-over object shows and the bar moves to -260. Now suppose health is 3. Today the bar stays wherever the last matching value put it. Afterwards it sits at -50.

A test should cover four cases. Health -1 must end with `health` at 0, `gameovered` true and the game-over object active. Health 0 held over two frames must run the body of `gameover()` only once, which can be checked by reactivating the pause object after the first frame and seeing that it stays active. Health 5 must put the bar at y -50. Health 1 must still put it at -120.

@@ -2,8 +2,9 @@
  * Drives an auto-running 2D player: while running, each frame sets horizontal velocity to speed
  * and keeps the vertical velocity, and a left click jumps only when a downward raycast finds
  * groundLayer. It also copies score into a text label and moves a health image by the health
- * value. At zero health it calls gameover, which stops running and hides the health and pause
- * objects while showing the game-over object.
+ * value. Health below zero is treated as zero. At zero health it calls gameover, which acts only
+ * once: it marks gameovered, stops running and hides the health and pause objects while showing
+ * the game-over object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +51,13 @@
         }
     }
     public void gameover() {
+        // Only the first call acts, so Update can reach this every frame at zero health without
+        // repeating the animation and object toggles.
+        if (gameovered)
+        {
+            return;
+        }
+        gameovered = true;
         running = false;
         anim.Play("player_jatuh");
         gameovr.SetActive(true);
@@ -88,8 +96,12 @@
 
         scoretext.text = score.ToString();
 
-        // Health 0, 1 and 2 place the image at y -260, -120 and -50; any other value leaves it
-        // where it is.
+        // Health below 0 is clamped to 0 so that overshooting damage still ends the game.
+        // Health 0 and 1 place the image at y -260 and -120; 2 or more places it at -50.
+        if (health < 0)
+        {
+            health = 0;
+        }
         if(health == 0)
         {
             gameover();
@@ -100,7 +112,7 @@
         {
             healthy.rectTransform.localPosition = new Vector2(healthy.rectTransform.localPosition.x, -120);
         }
-        if (health == 2)
+        if (health >= 2)
         {
             healthy.rectTransform.localPosition = new Vector2(healthy.rectTransform.localPosition.x, -50);
         }
